Starting a new share, friend invitation or friend message from inside the result callback of the previous one of the same kind loses the new request's callback. The second action runs, but its caller never hears the outcome, so a "share again" or retry flow hangs. A callback that throws also stays pending and can be called a second time by a repeated result. Each request should get its own result at most once, including when it is started from a callback, for all three actions. Success and failure values and result data must stay as they are.

The three result handlers share one shape. Each logs the code and data, copies its pending field into a local called temp, calls temp if it is not null, and only then sets the field to null. The local copy looks like protection against something changing underneath, but the order of the last two steps undoes that. The field is cleared after caller code has run, and caller code is free to put something new into it.

The file header says each request method stores the caller's delegate in its own field and then invokes the SDK, and the comment on ShareToFbCallBack names ShareToFB as the method that sets it. So a caller who reacts to a share result by sharing again replaces the field while OnShareToFBCallHandle is still inside its call to temp. When that call returns, the handler assigns null to the field without checking whether it still holds the delegate it has just called. The new delegate is gone before its result arrives.

Take a concrete run. Callback A is pending and the SDK reports code 0 with data "cancelled". Under the present lines temp is A, A receives false and "cancelled", and A starts another share with callback B, so the field holds B. A returns and the handler sets the field to null. When the SDK later reports code 1 with "ok", the field is null, the result is only logged, and B is never called. With the field emptied first, A still receives false and "cancelled", B is stored into an empty field and stays there, and the later result gives B true and "ok".

The same ordering has a second consequence. If A throws, the line that clears the field is never reached and A stays pending. A repeated result from the SDK then finds A and calls it again, which contradicts the comment in the share handler saying each stored delegate fires at most once. Clearing before the call makes that statement hold on the exceptional path too. I do not want to catch the exception, because it propagates to whoever raised the hook today and nothing about this problem calls for hiding it.

One alternative is to keep the order and clear only if the field still equals temp. That handles A starting a share with B, but it fails when a caller reuses the same delegate for its retry, which is a natural way to write one: field and temp compare equal, so the new request is wiped again. It also leaves the throwing case unsolved. Taking the delegate out of the field before calling it covers both without any comparison.

I could swap the two statements in each handler, and that would be enough for the behaviour. But the order is the whole point here, and it is repeated in three bodies that differ only in the field they use and the handler name they log. I prefer one small private helper that receives the pending field by ref, so the rule and its explanation live in one place. Passing by ref matters: the helper has to empty the field itself, not a copy of the reference. The pending members are plain fields, so C# allows them as ref arguments.

The comparison resultCode == 1 stays in each handler and the helper takes the resulting bool. Turning the SDK's code into success or failure is then still visible where the code arrives, and 1 remains the only value that counts as success. The result string is passed on untouched, and a null pending field still means that nothing is called.

There is one small visible difference beyond the fix. The pending fields are public, so code that reads one of them from inside a callback finds null where it finds the running delegate today. I think that is the more honest value, since that request already has its result, and I would expect nobody to depend on the old one. The names, types and handler signatures do not move, so the place that constructs the service and adds it as the Sns sub-service, and the test that checks its type, are unaffected.

Some of the comments describe the old order and have to follow. The header says the handler passes the result and then clears, the field's summary says it is cleared once a result has been delivered, and the share handler explains clearing after the call. Left alone, they would invite someone to put the order back.

Tests can call the public handlers directly and use the public fields, without a real SDK request. For each action I would store a callback that puts a second one into the same field, deliver code 0 and then code 1, and check that the first gets false once and the second gets true once. A variant should store the same delegate again, and another should throw from the callback and confirm that a repeated result does not call it again. The handlers do log through Common.Log, so whether that runs in the test project still has to be checked.

@@ -2,8 +2,9 @@
  * Bridges three social actions, sharing, inviting friends and messaging friends, to the SuperSDK
  * plugin and routes each asynchronous result back to the caller. Initialize points the static
  * SuperSDK_CallBack hooks at this instance's handlers. Each request method stores the caller's
- * delegate in its own field and then invokes the SDK. The handler for that action later passes the
- * result to the stored delegate and clears it. Because the hooks are static, only the most
+ * delegate in its own field and then invokes the SDK. The handler for that action later takes the
+ * stored delegate out of its field and then passes it the result, so the delegate is free to start
+ * the same action again. Because the hooks are static, only the most
  * recently initialized instance receives results, and Uninitialize detaches them.
  */
 using System;
@@ -16,7 +17,8 @@
     public class QuarenoSnsSubService : IPlatformSubService, ISnsSubService {
         /// <summary>
         /// Holds the delegate waiting for the share result; ShareToFB sets it and
-        /// OnShareToFBCallHandle clears it once a result has been delivered.
+        /// OnShareToFBCallHandle clears it just before delivering a result, so a delegate stored
+        /// while that delivery is running belongs to a newer share and is kept.
         /// </summary>
         public PlatformInovokeResultCallBack ShareToFbCallBack;
         public PlatformInovokeResultCallBack InvitationFbCallBack;
@@ -90,15 +92,10 @@
 		public void OnShareToFBCallHandle( int resultCode, string resultData) {
 			Common.Log.LogD ("OnShareToFBCallHandle {0} {1}", resultCode, resultData);	
 			
-			// Copying the field to a local and clearing it after the call makes each stored
-			// delegate fire at most once; a repeated result from the SDK finds null and is only
+			// DeliverResult empties the field before calling the delegate, so each stored
+			// delegate fires at most once; a repeated result from the SDK finds null and is only
 			// logged.
-			PlatformInovokeResultCallBack temp = this.ShareToFbCallBack;
-			
-			if(temp != null) {
-                temp(resultCode == 1, resultData);
-				this.ShareToFbCallBack = null;
-			}			
+			DeliverResult(ref this.ShareToFbCallBack, resultCode == 1, resultData);
 		}
 
 		/// <summary>
@@ -108,13 +105,7 @@
 		public void OnInvitationFBFriendCallHandle(int resultCode, string resultData) {
             Common.Log.LogD("OnInvitationFBFriendCallHandle {0} {1}", resultCode, resultData);
 			
-			PlatformInovokeResultCallBack temp = this.InvitationFbCallBack;
-			
-			if(temp != null) {
-                temp(resultCode == 1, resultData);
-				this.InvitationFbCallBack = null;
-			}
-			
+			DeliverResult(ref this.InvitationFbCallBack, resultCode == 1, resultData);
 		}
 
         /// <summary>
@@ -125,14 +116,24 @@
         {
             Common.Log.LogD("OnSendMsgFbCallBackHandle {0} {1}", resultCode, resultData);
 
-            PlatformInovokeResultCallBack temp = this.SendMsgFbCallBack;
+            DeliverResult(ref this.SendMsgFbCallBack, resultCode == 1, resultData);
+        }
+
+        /// <summary>
+        /// Hands one SDK result to the delegate waiting in the given pending field, if there is one.
+        /// The field is emptied before the call, not after it: the delegate may start the same
+        /// action again, and clearing afterwards would wipe the delegate of that new request. It
+        /// also keeps a delegate that throws from staying pending and being called a second time.
+        /// </summary>
+        private static void DeliverResult(ref PlatformInovokeResultCallBack pending, bool success, string resultData)
+        {
+            PlatformInovokeResultCallBack temp = pending;
 
             if (temp != null)
             {
-                temp(resultCode == 1, resultData);
-                this.SendMsgFbCallBack = null;
+                pending = null;
+                temp(success, resultData);
             }
-
         }
 
         /// <summary>
